Every command that touches a linked point or alignment makes the report tables rebuild as soon as it ends. When a drawing has several large tables and the user is editing a lot of points in a row, that rebuild after each command is slow and gets in the way. Today it cannot be turned off. There is also no way to bring every linked table up to date on request, for example after work that was not tracked. Users want to pause automatic updates while they edit, resume them later with all tables caught up, and refresh all linked tables with a single command.

Today the flow is fixed. OnObjectModified and OnObjectErased queue linked entity ids in EntitiesToUpdate. OnCommandEnded then rebuilds after every command except the three save commands. It rebuilds whatever is in TablesToUpdate and, through UpdateLinkedEntities, every table linked to each queued entity, and then clears all three collections. The user has nothing to switch off. If one point is linked to a large table, moving that point ten times in ten commands costs ten full rebuilds. The file also has no way to rebuild all tables at once: the only rebuild entry points are UpdateLinkedTable for one id and UpdateLinkedEntities for one entity.

I want a switch, shared by the whole application like the other statics, that suspends the command-end rebuild. I also want two commands: one to flip that switch and one to refresh every linked table of the active drawing. Resuming should bring the tables up to date by itself, because the user expects the tables to be right again once updates are back on.

The main design choice is what happens to the queue while updates are suspended. One option is to keep EntitiesToUpdate growing and replay it when updates resume. That approach is fragile in this file. InitializeNewDocument recreates all three collections empty, and it runs on every DocumentActivated that was not just preceded by DocumentCreated. So switching to another drawing and back throws the queue away. A replay would quietly miss edits in exactly the case where a user leaves the drawing for a moment. The save branch of OnCommandEnded also clears EntitiesToUpdate. I would have to reorder or special-case it, and that would change behaviour that does not concern this feature.

So while suspended I will empty the queues at command end and rebuild nothing. On resume I will rebuild every table that LinkManager knows for the drawing, not just the ones that were touched. This is a little more work at resume time, but it is always correct, and it is the same operation the explicit refresh command needs. One helper can therefore serve both commands. Rebuilding an untouched table only rewrites the same content, so the extra work is harmless.

The suspended branch in OnCommandEnded goes after the save check and before the TablesToUpdate loop. Placing it after the save check keeps the save path exactly as it is now: it still clears only EntitiesToUpdate and leaves the other two lists. The new branch clears EntitiesToUpdate, TablesUpdated and TablesToUpdate and returns. That matches what a normal command end leaves behind, so nothing from a suspended period leaks into the first command after resuming.

The new helper, UpdateAllLinkedTables, walks LinkManager.GetTableObjIds(). It skips erased ids and ids already in TablesUpdated, calls the existing UpdateLinkedTable for each remaining table, and returns how many it tried. I take a copy of the ids with ToList before the loop. Rebuilding a table probably goes through PointsStaOffsetData, which adds and removes entries in LinkManager, and enumerating a collection while it changes would fail. GetTableObjIds is used elsewhere with Single and Contains, so it yields ObjectIds and ToList from the already imported System.Linq applies directly.

The helper deliberately does not clear TablesUpdated. UpdateLinkedTable records every table it rebuilds there. If the rebuild itself causes ObjectModified on something linked, the command-end pass of the toggle or refresh command skips those tables instead of rebuilding them a second time, and then clears the list as usual. This is the same contract the existing TablesToUpdate loop already relies on.

I reuse UpdateLinkedTable rather than writing a loop inside a single transaction. Each table then gets its own transaction and its own error handling, exactly as in the existing single-table path. A failing table prints its message, or stays silent for WasOpenForUndo and WasErased, and does not stop the others.

Both commands call CheckLinkManager first, as RunReportWindow does. A user may run them before any document event has set LinkManager, and the helper dereferences it. The toggle command flips IsAutoUpdateSuspended. When updates become suspended it only prints a message. When they are resumed it calls the helper and reports the count. The refresh command calls the helper no matter what the switch says, so it also works while updates are suspended, which makes it the way to catch up a drawing that was left while suspended. Resuming only refreshes the active drawing, because LinkManager only holds the links of the drawing last initialized.

Initialize resets the switch to false, next to IsNewDocumentLoaded, so a fresh load always starts with automatic updates on. I also have to mend comments that the feature makes untrue. The header says that queued tables are rebuilt when the command ends, and the summary of OnObjectModified says that tables are rebuilt once the command has ended. Both now need the qualification that this does not happen while updates are suspended. The header should also mention the two new commands.

Here is an example with two linked tables, where the user moves one point that appears in one of them. Under the present code, ObjectModified queues the point, and at command end UpdateLinkedEntities rebuilds that one table. With updates suspended, the same move queues the point, the command end clears the queue, and neither table changes. When the user then runs TogglePointAlignmentTableAutoUpdate, the helper tries both tables and the command prints that updates are resumed with 2 linked table(s) refreshed. Running UpdatePointAlignmentTables while a table has been erased leaves that id out, but erased tables are normally already removed from LinkManager by OnObjectErased anyway.

Nothing a caller uses changes. LinkManager, EntitiesToUpdate, ShowModalWindow and Initialize keep their names and behaviour when the switch is off. The switch is off by default, so the existing test that calls Initialize and expects EntitiesToUpdate to be empty after a command still holds. Tables created or edited through the window are rebuilt directly by RunReportWindow, so they do not depend on the switch.

A test should pin down three things. First, after Initialize the switch is off and command ends rebuild as before. Second, with the switch on, modifying a linked entity and ending a command leaves EntitiesToUpdate at 0 and the table content unchanged. Third, running the toggle again, or the refresh command, brings the table content in line with the modified entity. A further check should run a save command while suspended and confirm it still clears only the entity queue and returns before the suspension branch is reached.

@@ -4,8 +4,11 @@
  * database and command events, and load the links stored in the drawing; leaving the drawing or
  * starting a save writes the links back. While a command runs, modified or erased linked entities
  * are only queued. When the command ends, queued tables are rebuilt first, then the tables linked
- * to each queued entity, each table at most once, and the queues are cleared. Two commands open a
- * modal window to create a new table or edit a picked one.
+ * to each queued entity, each table at most once, and the queues are cleared. Automatic updates
+ * can be suspended, in which case the queues are only cleared at command end, and resuming them
+ * rebuilds every linked table of the active drawing. Two commands open a modal window to create a
+ * new table or edit a picked one; two more suspend or resume automatic updates and refresh all
+ * linked tables on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,18 @@
         /// DocumentActivated then clears it.
         /// </summary>
         public static bool IsNewDocumentLoaded { get; set; }
+        /// <summary>
+        /// When true, OnCommandEnded clears the queues instead of rebuilding tables, so long
+        /// editing sessions are not slowed by a rebuild after every command. Resuming through
+        /// TogglePointAlignmentTableAutoUpdate rebuilds every linked table of the active drawing.
+        /// The switch is shared by all open drawings and is off after Initialize.
+        /// </summary>
+        public static bool IsAutoUpdateSuspended { get; set; }
 
         public void Initialize()
         {
             IsNewDocumentLoaded = false;
+            IsAutoUpdateSuspended = false;
             // No drawing is touched here; per-drawing setup waits for these document events.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += DocumentManager_DocumentCreated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
@@ -169,7 +180,8 @@
         #region Database Events
         /// <summary>
         /// Only queues the id; tables are rebuilt once the command has ended, so repeated
-        /// modifications within one command cost a single rebuild.
+        /// modifications within one command cost a single rebuild. While automatic updates are
+        /// suspended the queued id is dropped at command end without any rebuild.
         /// </summary>
         private static void OnObjectModified(object sender, ObjectEventArgs e)
         {
@@ -233,6 +245,15 @@
             if (command == "QSAVE" || command == "SAVE" || command == "SAVEAS")
             {
                 EntitiesToUpdate.Clear();
+                return;
+            }
+            // While automatic updates are suspended nothing is rebuilt and every queue is emptied;
+            // the tables are brought up to date when updates are resumed or refreshed by command.
+            if (IsAutoUpdateSuspended)
+            {
+                EntitiesToUpdate.Clear();
+                TablesUpdated.Clear();
+                TablesToUpdate.Clear();
                 return;
             }
             // Tables rebuilt here are recorded in TablesUpdated, so the entity pass below skips
@@ -352,6 +373,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every table the link manager knows for the active drawing, each in its own
+        /// transaction through UpdateLinkedTable, skipping erased tables and tables already
+        /// rebuilt in this pass, and returns how many were tried. TablesUpdated is left filled so
+        /// that the command-end pass does not rebuild the same tables again.
+        /// </summary>
+        public static int UpdateAllLinkedTables()
+        {
+            int count = 0;
+            // A copy is taken because rebuilding a table may rewrite its links.
+            List<ObjectId> tableIds = LinkManager.GetTableObjIds().ToList();
+            foreach (ObjectId tblObjId in tableIds)
+            {
+                if (tblObjId.IsErased || TablesUpdated.Contains(tblObjId))
+                {
+                    continue;
+                }
+                UpdateLinkedTable(tblObjId);
+                count++;
+            }
+            return count;
+        }
+
         #endregion
 
         #region Commands
@@ -381,6 +425,45 @@
             {
                 RunReportWindow(tblObjId);
             }
+        }
+
+        /// <summary>
+        /// Switches automatic table updates off or on for all drawings. Switching them back on
+        /// rebuilds every linked table of the active drawing, since edits made while suspended
+        /// were not kept in the queues.
+        /// </summary>
+        [CommandMethod("TogglePointAlignmentTableAutoUpdate")]
+        public static void TogglePointAlignmentTableAutoUpdate()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            // The link state must exist before the tables can be listed.
+            CheckLinkManager(doc);
+            IsAutoUpdateSuspended = !IsAutoUpdateSuspended;
+            if (IsAutoUpdateSuspended)
+            {
+                ed.WriteMessage("\nAutomatic point/alignment table updates are suspended.");
+            }
+            else
+            {
+                int count = UpdateAllLinkedTables();
+                ed.WriteMessage("\nAutomatic point/alignment table updates are resumed; {0} linked table(s) refreshed.", count);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every linked table of the active drawing, whether or not automatic updates
+        /// are suspended.
+        /// </summary>
+        [CommandMethod("UpdatePointAlignmentTables")]
+        public static void UpdatePointAlignmentTables()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            // The link state must exist before the tables can be listed.
+            CheckLinkManager(doc);
+            int count = UpdateAllLinkedTables();
+            ed.WriteMessage("\n{0} linked table(s) refreshed.", count);
         }
 
         /// <summary>
